Loading a level preset silently drops level objects whose type has no counterpart in the default preset, and every object listed after them as well. Independent presets load no objects at all. Waves that name those objects then fail to load. Every level object should end up loaded.

The merge loop in loadDefaultJSON walks the level's objects and copies the matching default entry for each one. The first object whose type is missing from the default preset makes the whole function return. So a level listing an "enemy", a "boss" and a "coin" against a default that only knows "enemy" and "coin" loads just the enemy copy. The boss and the coin are both lost. Later, the wave loop in loadPresetJSON looks each wave object up in currPreset.objectsList by name. A wave naming the coin gets null from Find and throws. When dependent is "none", loadDefaultJSON never runs, so currPreset.objectsList probably stays as the fresh PresetClass left it, most likely empty. Any wave object in such a preset hits the same null lookup.

For an unmatched type I keep a copy of the level's own object instead of returning, then continue with the next one. I considered skipping the unmatched object with a plain continue. That would still leave it missing for the waves. It would also break the later loop that pairs currPreset.objectsList[i] with presetValues.objectsList[i] by position, because the lists would drift apart. Adding the level's copy keeps both lists the same length and in the same order, so the positional pairing stays correct. For independent presets, an else branch copies the level's objects directly. This uses the same SpawnableObject Copy the file already relies on, so the shared preset data is never edited.

After the change, the example loads three objects: the default-based enemy, the boss copied from the level, and the default-based coin. Each is then given the level's vars through UpdateCheckVars. In an independent preset whose only object is A, objectsList now holds a copy of A, and waves naming A resolve. The early return when no "default" preset exists is left alone. The debug text is also unchanged.

A test should load a dependent preset that has an unmatched type in the middle of its object list. It should check that all objects load in order and that a wave naming the last one gets its type. A second case should load a dependent "none" preset with waves, and the "nothere" case must still return -1.

@@ -156,12 +156,13 @@
             Debug.Log(objectsList.Count);
 
 
-            // The first listed object with no matching type in the default preset ends the whole
-            // merge, so later objects are skipped, not just this one.
+            // An object with no matching type in the default preset keeps its own definition, so
+            // later objects are still merged and the list stays in the level's order.
             if(!presetValues.objectsList.Exists(x => x.type == objectsList[i].type))
             {
                 Debug.Log("false find break");
-                return;
+                currPreset.objectsList.Add(objectsList[i].Copy());
+                continue;
             }
 
             Debug.Log(presetValues.objectsList.Exists(x => x.type == objectsList[i].type));
@@ -211,6 +212,15 @@
             // Runs before the level's own values so that the level's vars and objects overwrite
             // the defaults below.
             loadDefaultJSON(dataManager.Instance.presetObject.presetGroupName, "default", presetValues.objectsList);
+        }
+        else
+        {
+            // Without a default to merge from, the level's own objects are the loaded objects, so
+            // waves can still look them up by name below.
+            for (int i = 0; i < presetValues.objectsList.Count; i++)
+            {
+                currPreset.objectsList.Add(presetValues.objectsList[i].Copy());
+            }
         }
 
 
